When instances are collected from a document, any family instance that has no level of its own is recorded with an empty level name. That often loses information the model does hold: the instance may carry a schedule, reference or base level, or it may sit inside another component or on a host that belongs to a level. Record that level name instead, so that instance data can be grouped by storey. Instances that already have their own level must keep exactly the name they get today, and the level should stay empty only when none of these sources gives one.

The collection step builds a dictionary from level ids to names, adds an entry that maps InvalidElementId to an empty string, and then fills each RevitInstance with levelDictionary[familyInstance.LevelId]. That extra entry is a sensible guard against a KeyNotFoundException, but it also settles the matter too early: as soon as LevelId is invalid, the level name becomes empty and nothing else is consulted.

In Revit an invalid LevelId does not mean that an element has no relation to a storey. Face-based and work-plane-based instances commonly report no level while still carrying a schedule level. Beams keep a reference level, and some columns a base level. A nested component can depend on its parent for placement, and a hosted instance can depend on the element it sits on. All of these are readable from the instance through the Revit API, so the gap lies in how the lookup key is chosen and not in the data.

I therefore leave the dictionary and its indexing alone and change only the id that goes into it. DetermineLevelId first returns the instance's own LevelId whenever that is valid. This keeps current results identical for every such instance, including the exception for an id the dictionary does not contain. Hiding that case behind a softer lookup would be a separate decision, and nothing here calls for it.

When there is no own level, I walk outward from the instance. For each element I look at its id, its LevelId and then three built-in parameters: schedule level, reference level and base level. Only if none of them names a known level do I move to the SuperComponent, or to the Host when there is no parent component. The order matters. A schedule level is set on the instance itself, so it is more specific than anything inherited from a wall or a parent family. An element's own id is included because a host can be a level, in which case its id is the answer and its LevelId probably is not.

Take an instance whose LevelId is InvalidElementId and whose schedule level is a level called "Level 2". Today the lookup lands on the extra dictionary entry and Level becomes an empty string. With the new lookup the id from the schedule parameter is found in the dictionary and Level becomes "Level 2". Now take a nested component with no level and no level parameters, inside a parent whose LevelId points at "Level 1". Today it also gets an empty string. The walk fails on the component, moves to its parent and yields "Level 1".

One trap is that InvalidElementId is itself a key in the dictionary. A plain ContainsKey test would accept an unset parameter as a match and stop the search with an empty name, which is the very result I want to avoid. FindLevelId therefore rejects InvalidElementId explicitly before it asks the dictionary. The dictionary test still earns its place, because a candidate id that is no level of this document must not reach the indexer and throw. The parameters are read as ids only when they exist and their StorageType is ElementId.

The walk needs a definite end. It stops when there is no further parent or host, and a set of visited ids stops it if a chain ever leads back to an element already seen. An element that is not a family instance, such as a wall or floor, is examined once and ends the chain, since the cast gives null and both properties are skipped. If nothing is found, the result is InvalidElementId and the existing entry still turns that into an empty string.

There is a limit I accept. A host such as a wall that spans several storeys probably reports its base level, so an instance high up on it would get that lower storey when it has no schedule level. Picking the nearest level by elevation is the obvious alternative, but it would be a guess from geometry that the model itself does not state. An inherited level is at least something the document records.

The walk also prefers the parent component over the host and does not come back to try the host of the nested part. I expect a nested part and its parent to share a host in practice, so following the parent should cover both. The opening comment says that SyncProject sends an empty instance list, and the presenter that uses this client only calls SyncProject, so no upload changes as a result. The comments on levels do need rewording, because a missing own level no longer leads straight to an empty name.

Tests need a Revit document, so they probably belong in an in-process fixture. They should pin an instance with its own level and a conflicting schedule level, where its own level wins; one with only a schedule level; a nested one that inherits from its parent; one hosted directly on a level; and an unhosted one with no level data, which still gets an empty string.

@@ -4,7 +4,8 @@
  * and its list items into models, and sends them with an empty instance list; a failure is logged
  * rather than thrown. BuildRevitInstances turns each family instance in a document into a
  * RevitInstance with family, type, level and optional room names, and logs how long the collection
- * took.
+ * took. An instance without a level of its own takes the level named by its level parameters, or
+ * else the level of its parent component or host.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public sealed class RevitDocumentClient : Interfaces.IRevitDocumentClient, IDisposable
     {
         protected static readonly ILog LOG = LogManager.GetLogger("Avail.RevitPlugin.UI");
+
+        // Parameters that can name a level when Element.LevelId is not set, in order of preference.
+        private static readonly BuiltInParameter[] LEVEL_PARAMETERS =
+        {
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_BASE_LEVEL_PARAM
+        };
+
         private readonly IPluginService _pluginService;
         private readonly IElementCommunicator  _elementCommunicator;
         
@@ -73,8 +83,8 @@
 
             List<RevitInstance> instances = new List<RevitInstance>();
             var familyInstances = document.FindFamilyInstances().ToList();
-            // Maps level ids to names; InvalidElementId is added below so that instances without a
-            // level get an empty string instead of a KeyNotFoundException.
+            // Maps level ids to names; InvalidElementId is added below so that instances for which
+            // no level can be determined get an empty string instead of a KeyNotFoundException.
             var levelDictionary = document.GetLevels().ToDictionary(x => x.Id, x => x.Name);
             levelDictionary.Add(ElementId.InvalidElementId, string.Empty);
 
@@ -91,7 +101,7 @@
                     ParentId = familyInstance.Symbol.Family.UniqueId,
                     ParentName = familyInstance.Symbol.FamilyName,
                     Name = familyInstance.Symbol.Name,
-                    Level = levelDictionary[familyInstance.LevelId],
+                    Level = levelDictionary[DetermineLevelId(familyInstance, levelDictionary)],
                     Room = syncRooms ? familyInstance.DetermineRoom(rooms)?.Name : string.Empty,
                     ItemType = nameof(Autodesk.Revit.DB.FamilyInstance)
                 };
@@ -104,5 +114,51 @@
 
             return instances;
         }
+
+        private static ElementId DetermineLevelId(Autodesk.Revit.DB.FamilyInstance familyInstance, IDictionary<ElementId, string> levels)
+        {
+            // The instance's own level always wins.
+            if (familyInstance.LevelId != ElementId.InvalidElementId)
+            {
+                return familyInstance.LevelId;
+            }
+
+            // Walk outward through parent components and hosts; the visited ids end any cycle.
+            var visited = new HashSet<ElementId>();
+            Autodesk.Revit.DB.Element current = familyInstance;
+
+            while (current != null && visited.Add(current.Id))
+            {
+                var levelId = FindLevelId(current, levels);
+                if (levelId != ElementId.InvalidElementId)
+                {
+                    return levelId;
+                }
+
+                var currentInstance = current as Autodesk.Revit.DB.FamilyInstance;
+                current = currentInstance?.SuperComponent ?? currentInstance?.Host;
+            }
+
+            return ElementId.InvalidElementId;
+        }
+
+        private static ElementId FindLevelId(Autodesk.Revit.DB.Element element, IDictionary<ElementId, string> levels)
+        {
+            // The element's own id is a candidate because a host can itself be a level.
+            var candidates = new List<ElementId> { element.Id, element.LevelId };
+
+            foreach (var levelParameter in LEVEL_PARAMETERS)
+            {
+                var parameter = element.get_Parameter(levelParameter);
+                if (parameter != null && parameter.StorageType == StorageType.ElementId)
+                {
+                    candidates.Add(parameter.AsElementId());
+                }
+            }
+
+            // InvalidElementId is a key of the dictionary too, so it is ruled out explicitly.
+            return candidates.FirstOrDefault(x => x != ElementId.InvalidElementId && levels.ContainsKey(x))
+                   ?? ElementId.InvalidElementId;
+        }
     }
 }
